The window-list tests only check that windows show up. Nothing checks that the list keeps up as windows come and go. An xterm that has exited could stay listed, and a window opened after an `ApplicationList` was first asked could be missed, and no test would notice. Clicking refresh on the page is also never shown to drop a window that has closed.

I want tests that close one of the two xterms, or open a third one later, and then wait for both the list and the page to follow. The second xterm's own details should also be checked.

Today every test starts two xterms through symbolic links named appstat-test-b and appstat-test-a, then waits for both to appear. `WaitForBoth` calls `GetRunningApplications` up to 101 times, 100 ms apart. It stops once exactly two entries carry the ids of `first` or `second`, and it returns the last list either way. The assertions then look only at what is present: the name, title, path and handle of `first`, which xterm a sort puts ahead, and that the page holds no duplicate ids after two quick refreshes. No test asks what happens when a window goes away or arrives later. Yet that is the whole point of a live list of running applications.

This gap matters because an `ApplicationList` can be asked more than once. If it kept anything from an earlier call, such as a map of windows or a set of seen process ids, a stale entry would survive a process's exit. Every current test would still pass, because each builds a list, polls until both xterms are present, and asserts on that. The same goes for the page. `RefreshApplications` is only exercised while both xterms are alive, so a refresh that merged new results into the old ones instead of replacing them would go unnoticed.

I plan four new facts. The first reads both xterms from one list and checks the second xterm's own name and title. It also checks that the two windows have different handles. Today only `first` is looked at in detail, so an implementation that paired every process with the same window would slip through.

The second fact asks a list for both xterms, kills `first`, waits for it to exit, and asks the same list again until `first` is gone. It then asserts that `first` is missing and `second` is still there. Using the same instance on purpose is what makes this a test of live state and not of a fresh snapshot.

The third fact keeps a list that has already seen both xterms and starts a third xterm, appstat-test-c. It polls the same list until the new process appears, then checks its name and title. The name sorts after the other two. The `SortsBy` theory filters on the appstat-test- prefix, but it never runs alongside this test, so the extra xterm cannot change which one it sees first.

The fourth fact works on the shared `Home`. It closes `first` and waits until a plain `ApplicationList` no longer reports it. It then invokes the private refresh handler once on the UI thread. Finally it polls the repeater's source until the second xterm is listed and the first is not, and asserts both. Checking against a plain list before refreshing rules out a failure caused only by the X server being slow to drop the window.

The polling in `WaitForBoth` is exactly what the new tests need, but with other stop conditions. I would rather generalise it than copy the loop three times. A private helper takes the list and a predicate over the current applications. It keeps the same bound, stopping when the predicate holds or on the attempt numbered 100, which is 101 calls in all. Like today, it hands back the last list for the caller to assert on. `WaitForBoth` becomes a one-line call to it with the existing count-equals-two condition, so its behaviour and its callers stay the same.

The page-reading code has the same problem. The refresh test defines a local `Listed` function that casts the `AppsContainer` repeater's `ItemsSource` to a `List<ApplicationDetail>` and projects the process ids, on the UI thread. The new page test needs that read too, so it moves to a static helper that takes the `Home`. The existing test keeps its local `Listed` as a thin call to that helper, so its polling loop and final assertions read exactly as before. The `MethodInfo` for `RefreshApplications` also moves to a static field beside `StartedApp`, found with the same binding flags, because both page tests invoke it. Its comment about the private handler moves with it.

Closing an xterm needs a kill followed by `WaitForExit`, which is the pair `Dispose` already uses. I pull that pair into a small helper so the tests and `Dispose` share it. The comment about waiting before the links are deleted moves there, reworded to cover both uses.

`Dispose` then has to change. It kills `first` and `second` unconditionally. After the new tests, `first` may already have exited, and the third xterm exists only in one test. I would rather not rely on how `Kill` treats a process that has already exited. So the loop now covers `first`, `second` and a nullable `third`, and skips any entry that is null or has `HasExited` set. Everything still running is closed and waited for before the folder of links is deleted, as today. The third xterm's link lives in the same folder, so the recursive delete removes it too. The `third` field is the only mutable one, which keeps the readonly pair untouched.

Here are two concrete cases. Suppose the list wrongly kept an exited process. Under the present tests, killing `first` is never tried, so nothing fails. Under the new fact, the predicate "no entry has `first`'s id" never holds. The helper returns after its 101st call with `first` still present, and `Assert.DoesNotContain` fails about ten seconds in. In the healthy case the X server destroys the xterm's window when the client's connection closes. A call or two later the predicate holds and `second` is still listed.

Now suppose a list that was first called with both xterms running, after which appstat-test-c starts. With correct behaviour, a later call reports a third entry whose `ProcessName` is appstat-test-c and whose `WindowTitle` is "title of appstat-test-c", because the link's name becomes the process name and `-T` sets the title. If the list froze its results after the first call, the poll would run out and the `Single` lookup would throw.

There are a few edge cases. The shared `Home` may already show entries from earlier tests, whose xterms have different ids, or it may have loaded while this test's first xterm was still alive. That is why the page test's poll requires both that `second` is present and that `first` is absent, and why it refreshes only after a plain list has confirmed `first` is gone. xUnit runs the facts of one class one after another, so the page is not refreshed by two tests at once. Ids are compared to `ProcessId` as unsigned values on the page and as plain comparisons in the lists, the same way the existing code does.

Finally, the header comment says each test starts two xterms and that `Dispose` kills both. That will no longer be exactly true, so I reword it to mention the third xterm, the tests that wait for a window to go, and `Dispose` killing whichever xterms are still running. The class summary gains a sentence about closing and opening windows. No check in the existing tests is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the window list and the app's list page against real xterm windows. Each test starts two
- * xterms through links, so their process names differ. It polls the list until both appear. The
- * app itself is started once for all tests, on a background thread. The page's private refresh
- * handler is then driven on its UI thread through reflection. Dispose kills both xterms and
+ * xterms through links, so their process names differ. It polls the list until both appear. Some
+ * tests then close one, or start a third, and poll again until the list follows. The app itself
+ * is started once for all tests, on a background thread. The page's private refresh handler is
+ * then driven on its UI thread through reflection. Dispose kills the xterms still running and
  * removes the links.
  */
 using System.Diagnostics;
@@ -17,12 +18,15 @@
 
 /// <summary>
 /// Needs an X display (DISPLAY), libXRes and xterm. Two xterms run under names that sort the other
-/// way round from their process ids, so each order is told apart.
+/// way round from their process ids, so each order is told apart. Windows that close or open while
+/// a list is in use must leave or join it on the next call.
 /// </summary>
 public sealed class ApplicationListTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("appstat-list").FullName;
     private readonly Process second, first;
+    // Started only by the test that opens a window after the list was first asked.
+    private Process? third;
 
     public ApplicationListTests()
     {
@@ -41,6 +45,19 @@
         Assert.Equal("title of appstat-test-a", application.WindowTitle);
         Assert.Equal("/usr/bin/xterm", application.ExecutablePath);
         Assert.NotEqual(0UL, application.WindowHandle);
+    }
+
+    [Fact]
+    public void ListsEachXtermUnderItsOwnWindow()
+    {
+        var applications = WaitForBoth(new ApplicationList());
+        var firstApplication = applications.Single(a => a.ProcessId == first.Id);
+        var secondApplication = applications.Single(a => a.ProcessId == second.Id);
+
+        Assert.Equal("appstat-test-b", secondApplication.ProcessName);
+        Assert.Equal("title of appstat-test-b", secondApplication.WindowTitle);
+        // Each xterm opens its own window, so the two entries may not share one.
+        Assert.NotEqual(firstApplication.WindowHandle, secondApplication.WindowHandle);
     }
 
     [Theory]
@@ -57,24 +74,63 @@
     }
 
     [Fact]
+    public void DropsAWindowOnceItsProcessExits()
+    {
+        var list = new ApplicationList();
+        WaitForBoth(list);
+        Close(first);
+
+        // The same list is asked again, so nothing it kept from the earlier call may linger.
+        var applications = WaitFor(list, current => current.All(a => a.ProcessId != first.Id));
+        Assert.DoesNotContain(applications, a => a.ProcessId == first.Id);
+        Assert.Contains(applications, a => a.ProcessId == second.Id);
+    }
+
+    [Fact]
+    public void ListsAWindowOpenedAfterTheFirstCall()
+    {
+        var list = new ApplicationList();
+        WaitForBoth(list);
+        var started = third = StartXterm("appstat-test-c");
+
+        var applications = WaitFor(list, current => current.Any(a => a.ProcessId == started.Id));
+        var application = applications.Single(a => a.ProcessId == started.Id);
+        Assert.Equal("appstat-test-c", application.ProcessName);
+        Assert.Equal("title of appstat-test-c", application.WindowTitle);
+    }
+
+    [Fact]
+    public void RefreshDropsAClosedWindowFromThePage()
+    {
+        var home = StartedApp.Value;
+        var list = new ApplicationList();
+        WaitForBoth(list);
+        Close(first);
+        // The page is refreshed only once the display no longer reports the closed window.
+        WaitFor(list, current => current.All(a => a.ProcessId != first.Id));
+
+        OnUi(home.DispatcherQueue, () => Refresh.Invoke(home, [null, null]));
+        // Polls up to 100 × 100 ms, or 10 s, for the page to list the second xterm without the first.
+        for (var attempt = 0; attempt < 100 && !(ListedOn(home) is { } ids && ids.Contains((uint)second.Id) && !ids.Contains((uint)first.Id)); attempt++) Thread.Sleep(100);
+
+        var listed = ListedOn(home)!;
+        Assert.Contains((uint)second.Id, listed);
+        Assert.DoesNotContain((uint)first.Id, listed);
+    }
+
+    [Fact]
     public void RefreshClickedTwiceListsEachWindowOnce()
     {
         var home = StartedApp.Value;
         WaitForBoth(new ApplicationList());
-        // The handler is private, so it is found by reflection and invoked with null sender and
-        // arguments.
-        var refresh = typeof(Home).GetMethod("RefreshApplications", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // Reads the repeater's source on the UI thread; null when it is not a List of
-        // applications.
-        List<uint>? Listed() => OnUi(home.DispatcherQueue, () =>
-            (((ItemsRepeater)home.FindName("AppsContainer")).ItemsSource as List<ApplicationDetail>)?.Select(a => a.ProcessId).ToList());
+        List<uint>? Listed() => ListedOn(home);
 
         // The second click comes while the first load still awaits an xterm's icon.
         OnUi(home.DispatcherQueue, () =>
         {
             // Both calls run in one UI callback, so the second starts before the first can resume.
-            refresh.Invoke(home, [null, null]);
-            return refresh.Invoke(home, [null, null]);
+            Refresh.Invoke(home, [null, null]);
+            return Refresh.Invoke(home, [null, null]);
         });
         // Polls up to 100 × 100 ms, or 10 s, for the first xterm to be listed.
         for (var attempt = 0; attempt < 100 && Listed()?.Contains((uint)first.Id) != true; attempt++) Thread.Sleep(100);
@@ -103,6 +159,15 @@
         throw new TimeoutException("AppStat did not show its list");
     });
 
+    // The page's handler is private, so it is found by reflection and invoked with null sender and
+    // arguments.
+    private static readonly MethodInfo Refresh =
+        typeof(Home).GetMethod("RefreshApplications", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // Reads the repeater's source on the UI thread; null when it is not a List of applications.
+    private static List<uint>? ListedOn(Home home) => OnUi(home.DispatcherQueue, () =>
+        (((ItemsRepeater)home.FindName("AppsContainer")).ItemsSource as List<ApplicationDetail>)?.Select(a => a.ProcessId).ToList());
+
     /// <summary>
     /// Runs read on the dispatcher's thread and blocks until it returns, so it must not be called
     /// from that thread.
@@ -114,17 +179,20 @@
         return result.Task.Result;
     }
 
-    private List<ApplicationDetail> WaitForBoth(ApplicationList list)
+    private static List<ApplicationDetail> WaitFor(ApplicationList list, Func<List<ApplicationDetail>, bool> done)
     {
         for (var attempt = 0; ; attempt++)
         {
             var applications = list.GetRunningApplications();
-            // Stops once both xterms are listed or after 101 tries, and returns the last list
-            // either way for the caller to assert on.
-            if (applications.Count(a => a.ProcessId == first.Id || a.ProcessId == second.Id) == 2 || attempt == 100) return applications;
+            // Stops once done holds or after 101 tries, and returns the last list either way for
+            // the caller to assert on.
+            if (done(applications) || attempt == 100) return applications;
             Thread.Sleep(100);
         }
     }
+
+    private List<ApplicationDetail> WaitForBoth(ApplicationList list) =>
+        WaitFor(list, applications => applications.Count(a => a.ProcessId == first.Id || a.ProcessId == second.Id) == 2);
 
     // A link to xterm gives the process the link's name.
     private Process StartXterm(string name)
@@ -135,13 +203,21 @@
         return Process.Start(path, ["-T", "title of " + name])!;
     }
 
+    // Waiting for exit lets an xterm stop, and its window go, before the list is asked again or
+    // its link is deleted.
+    private static void Close(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
+    }
+
     public void Dispose()
     {
-        foreach (var process in new[] { first, second })
-        {
-            process.Kill();
-            // Waiting for exit lets the xterms stop before their links are deleted.
-            process.WaitForExit();
+        foreach (var process in new[] { first, second, third })
+        {
+            // A test may already have closed one, and only one test starts a third.
+            if (process is null || process.HasExited) continue;
+            Close(process);
         }
         Directory.Delete(folder, true);
     }
